The dataset screen can ask whether a snapshot id exists under a node, but it cannot learn where that snapshot sits. To reveal a snapshot in the tree, a view needs the folders from the root down to the XER file that holds it, and today it would have to write a second search of its own.

The existing search also calls itself once for every folder level, so deeply nested folders use more and more call stack.

Wanted: one lookup that returns the chain of nodes from a given node down to the holding XER file. It must pick exactly the snapshot the current search picks when ids repeat. The existing lookup should keep its results and exceptions, but walk the tree without recursion.

Today `FindSnapshot.Invoke` is a recursive depth-first search. An `OpenedXerFile` uses `Array.Find` over its own `snapshots`. An `OpenedFolder` calls `Invoke` on each child in `folder.children` order and returns the first result whose `IsSome` is true. Any other node type reaches the `default` branch and throws `new Exception("impossible")`. The result is only the snapshot. Nothing records which folders or which file led to it.

That leaves a gap in the file's job. This set of closures exists so the F# side of the dataset screen can call lookups like ordinary functions, and `FindSnapshot` is the only one that walks the tree. A view that wants to expand folders down to a snapshot, or to point at the file holding it, needs the route and not just the leaf. If each caller builds that route with its own traversal, sooner or later one of them will order children differently and pick a different snapshot when ids repeat. The doc comment states the rule plainly: the first match in depth-first child order wins.

So the route has to come from the same walk that `FindSnapshot` uses. I am putting that walk in one static method inside `FindSnapshot`, called `Locate`. It takes the starting node, the id, and an optional `List<IOpenedDatasetNode>` for the path. It returns the found `OpenedSnapshot`, or null. `FindSnapshot.Invoke` passes null for the path and wraps the result exactly as before: `ValueNone` for null, and `NewValueSome` otherwise. A new closure, `FindSnapshotPath`, takes an id just as `FindSnapshot` does. It passes a fresh list and turns that list into an `FSharpList` for the F# side. Because both closures run the same code, they cannot disagree on which snapshot is found.

Since I am rewriting the walk anyway, I am making it iterative. The recursive version adds a stack frame for every folder level. A tree nested deeply enough would overflow, and a `StackOverflowException` cannot be caught in .NET. `Locate` keeps its own `Stack<IEnumerator<IOpenedDatasetNode>>` instead. When it enters a folder, it pushes that folder's child enumerator. To find the next node, it calls `MoveNext` on the top enumerator. When that enumerator runs out, it pops and disposes it, then tries the one below. This is the same order the recursive version produces: a folder's children are visited in sequence, and each child's subtree is finished before the next sibling starts. I assign `folder.children` to an `IEnumerable<IOpenedDatasetNode>` local before calling `GetEnumerator`. That works whether the field is an array, a `List` or an `FSharpList`. The old code used it in a `foreach` over `IOpenedDatasetNode`, so it must be enumerable as such. The `try/finally` disposes any enumerators still on the stack when the walk ends early, either on a hit or on the `impossible` throw.

The path follows the stack exactly. A folder is added to the path when its enumerator is pushed and removed when that enumerator is popped. The XER file is added only on a hit, right before returning. So on a hit, the path holds the starting node, every open folder below it, and finally the file.

On a miss, every push has been matched by a pop. The list is therefore left as it was. In `FindSnapshotPath` it is empty, and that closure returns `ValueNone` whenever `Locate` returns null. If the walk throws, the list may hold a partial path. That does not matter, because the exception propagates and `FindSnapshotPath` never builds a result.

I considered giving `Locate` a path parameter of type `FSharpList`, prepending as it goes. But popping a folder on backtrack would then mean rebuilding the list or keeping a second stack. A `List` with `Add` and `RemoveAt(path.Count - 1)` matches the push and pop pattern directly. I build the `FSharpList` once at the end, walking the list backwards and calling `FSharpList<IOpenedDatasetNode>.Cons`. The first element of the result is then the starting node, and the last is the XER file.

I also thought about returning the snapshot and the path together from `FindSnapshotPath`. A caller that needs both can call both closures, and both are cheap. Keeping the result a single list of nodes keeps the new closure's type simple. It also leaves `FindSnapshot`'s public shape untouched. A caller elsewhere assigns `new DatasetManagement.FindSnapshot(id)` to an `FSharpFunc<IOpenedDatasetNode, FSharpValueOption<DatasetManagement.OpenedSnapshot>>`, and that still compiles and still gets the same values.

Behaviour that has to stay the same: the `impossible` exception and its text, and the point in the walk where it is thrown. The iterative walk reaches nodes in the same order as the recursive one, so an unknown node type after a hit is still never examined, and one before the hit still throws. A null child would also reach the `default` branch in both versions, because `switch` on null falls through to `default`. I am careful not to use a null `node` as a "nothing left" sentinel. A separate `hasNext` flag decides whether the walk continues, so a null child still throws rather than ending the search quietly.

An example helps. Take a root folder A whose children are folder B and then file Y. B holds file X, with snapshots of id 1 and 2. Y has snapshots of id 2 and 3.

Today, `FindSnapshot(2)` applied to A recurses into B, then into X, and returns X's snapshot 2. After the change it pushes A's enumerator, moves to B, pushes B's enumerator, moves to X and finds 2 there. The same snapshot comes back, and `FindSnapshotPath(2)` yields A, B, X.

For id 3, the walk misses in X. B's enumerator runs out, so B is popped from both the stack and the path. The walk moves on to Y and hits, giving the path A, Y, while `FindSnapshot(3)` returns Y's snapshot exactly as the recursive version does. For id 9, every enumerator is exhausted. `FindSnapshot` gives `ValueNone` and `FindSnapshotPath` gives `ValueNone`. If the starting node is itself an XER file that contains the id, the path is just that file.

`FindSnapshotPath` follows the file's pattern for closures that carry state. It is `[Serializable]`, derives from `FSharpFunc`, and has an internal constructor and a public `id` field. It does not get a shared `Instance`, because it captures the id. I am updating the comment at the top of the file, which today says only that `FindSnapshot` searches the tree, so that it names both lookups and their shared walk. I am also extending the `Invoke` doc to say the walk no longer grows the call stack.

Tests should check a few things. `FindSnapshot` and `FindSnapshotPath` agree on which file wins when an id repeats in two files. The path starts with the node passed in and ends with the holding file. A miss gives `ValueNone` from both. An unknown node type met before a hit still throws. A chain of several thousand nested folders is a worthwhile case too: it should return normally now, where the recursive version would probably have exhausted the stack.

@@ -1,9 +1,10 @@
 /*
  * Defines hand-written F# function objects for the dataset screen: each one derives from
  * FSharpFunc so F# code can call it like any other function, and each is Serializable. Those
- * without state share one static Instance. FindSnapshot searches the dataset tree, NodeClassifier
- * carries the lists and counters that classifyNode fills as it is applied to node after node, and
- * the smaller classes pass a value through, read a flag or pick a model field.
+ * without state share one static Instance. FindSnapshot searches the dataset tree and
+ * FindSnapshotPath reports the nodes leading to the hit, both through one shared walk;
+ * NodeClassifier carries the lists and counters that classifyNode fills as it is applied to node
+ * after node, and the smaller classes pass a value through, read a flag or pick a model field.
  */
 using System;
 using System.Collections.Generic;
@@ -29,28 +30,107 @@
             /// <summary>
             /// Searches depth-first in child order: an XER file looks only in its own snapshots,
             /// and a folder tries each child in turn and returns the first hit, so when ids repeat
-            /// the one met earliest wins. Any other node type throws.
+            /// the one met earliest wins. Any other node type throws. The walk keeps its own
+            /// stack, so the depth of nested folders does not grow the call stack.
             /// </summary>
             public override FSharpValueOption<OpenedSnapshot> Invoke(IOpenedDatasetNode node)
             {
-                switch (node)
-                {
-                    case OpenedXerFile file:
-                        OpenedSnapshot snapshot = Array.Find(file.snapshots, s => s.id == id);
-                        return snapshot == null ? FSharpValueOption<OpenedSnapshot>.ValueNone : FSharpValueOption<OpenedSnapshot>.NewValueSome(snapshot);
-                    case OpenedFolder folder:
-                        foreach (IOpenedDatasetNode child in folder.children)
+                OpenedSnapshot snapshot = Locate(node, id, null);
+                return snapshot == null ? FSharpValueOption<OpenedSnapshot>.ValueNone : FSharpValueOption<OpenedSnapshot>.NewValueSome(snapshot);
+            }
+
+            /// <summary>
+            /// Walks the tree below root in the order Invoke describes and returns the first
+            /// snapshot with the id, or null. When path is given, a hit appends the nodes from root
+            /// down to the XER file that holds the snapshot; a miss leaves path as it was.
+            /// </summary>
+            internal static OpenedSnapshot Locate(IOpenedDatasetNode root, int id, List<IOpenedDatasetNode> path)
+            {
+                var pending = new Stack<IEnumerator<IOpenedDatasetNode>>();
+                try
+                {
+                    IOpenedDatasetNode node = root;
+                    while (true)
+                    {
+                        switch (node)
                         {
-                            FSharpValueOption<OpenedSnapshot> found = Invoke(child);
-                            if (found.IsSome)
+                            case OpenedXerFile file:
+                                OpenedSnapshot snapshot = Array.Find(file.snapshots, s => s.id == id);
+                                if (snapshot != null)
+                                {
+                                    path?.Add(file);
+                                    return snapshot;
+                                }
+                                break;
+                            case OpenedFolder folder:
+                                IEnumerable<IOpenedDatasetNode> children = folder.children;
+                                pending.Push(children.GetEnumerator());
+                                path?.Add(folder);
+                                break;
+                            default:
+                                throw new Exception("impossible");
+                        }
+
+                        bool hasNext = false;
+                        while (pending.Count > 0)
+                        {
+                            IEnumerator<IOpenedDatasetNode> siblings = pending.Peek();
+                            if (siblings.MoveNext())
                             {
-                                return found;
+                                node = siblings.Current;
+                                hasNext = true;
+                                break;
                             }
+                            pending.Pop().Dispose();
+                            path?.RemoveAt(path.Count - 1);
                         }
-                        return FSharpValueOption<OpenedSnapshot>.ValueNone;
-                    default:
-                        throw new Exception("impossible");
-                }
+                        if (!hasNext)
+                        {
+                            return null;
+                        }
+                    }
+                }
+                finally
+                {
+                    while (pending.Count > 0)
+                    {
+                        pending.Pop().Dispose();
+                    }
+                }
+            }
+
+            public int id;
+        }
+
+        /// <summary>
+        /// The nodes from the given node down to the XER file that holds the snapshot with the id,
+        /// both ends included, so a view can open each folder on the way to it.
+        /// </summary>
+        [Serializable]
+        internal sealed class FindSnapshotPath : FSharpFunc<IOpenedDatasetNode, FSharpValueOption<FSharpList<IOpenedDatasetNode>>>
+        {
+            internal FindSnapshotPath(int id)
+            {
+                this.id = id;
+            }
+
+            /// <summary>
+            /// Follows the same walk as FindSnapshot, so it reaches the same snapshot when ids
+            /// repeat and throws on the same node types. Without a hit the result is ValueNone.
+            /// </summary>
+            public override FSharpValueOption<FSharpList<IOpenedDatasetNode>> Invoke(IOpenedDatasetNode node)
+            {
+                var path = new List<IOpenedDatasetNode>();
+                if (FindSnapshot.Locate(node, id, path) == null)
+                {
+                    return FSharpValueOption<FSharpList<IOpenedDatasetNode>>.ValueNone;
+                }
+                FSharpList<IOpenedDatasetNode> result = FSharpList<IOpenedDatasetNode>.Empty;
+                for (int i = path.Count - 1; i >= 0; i--)
+                {
+                    result = FSharpList<IOpenedDatasetNode>.Cons(path[i], result);
+                }
+                return FSharpValueOption<FSharpList<IOpenedDatasetNode>>.NewValueSome(result);
             }
 
             public int id;
